The certificate view (CLohn_BescheinigungView) and the two Meldung dialogs reach into their native objects through bare byte offsets scattered over the handlers. The same child-window handle is located and hidden by separate copies of the code, and both dialogs carry their own full copy of the background set-up, with one offset in decimal and its neighbour in hex. If a native layout moves, it is easy to correct one copy and miss another, which corrupts memory silently. Please have each field position and each of these behaviours stated once, with no difference in what the view or the dialogs do.

The handlers here treat the native object as a block of memory and read or write fields by adding a number to the pointer. That is unavoidable with these types, but it makes the numbers the most fragile part of the code. Nothing checks them: a wrong offset compiles, runs, and touches whatever happens to live at that address. So the question that matters is how many places have to be right at the same time, and at present it is more than necessary.

In the view, 0x314 is written twice: once in LohnBescheinigungViewUpdateSecond and once in LohnBescheinigungViewOnPaint. 0x31c is written twice within the paint handler alone. The sequence of reading a handle, testing it against zero and calling ShowWindow with command 0 exists three times, differing only in the offset. Someone correcting the second child window's position in the update handler could easily leave the paint handler behind.

The dialogs are worse in volume. MeldungInfoDlgOnCreate and MeldungStatusDlgOnCreate have the same body: call Default, give up with -1 if it reports non-zero, fetch the configured background colour, pack it, store it at 480, and attach a solid brush at 0x1d8. The comment in the status dialog even says it is the same set-up as the info dialog. The mixed notation also hides something useful: 480 is 0x1e0, so the colour sits eight bytes after the start of the brush object. Written in one notation side by side, that relation is easy to see.

I want two things: one statement per field position, and one body per behaviour. For positions I use a small private nested class of constants per layout, one for the view and one for the dialogs. Plain constants directly on Module1 would also work, but this is a partial class and loose names there are more likely to clash with something in another part. Grouping them also lets a call site say which layout it relies on.

A tempting alternative is to declare explicit-layout structs and cast the pointers to those. I decide against it. It would introduce a second description of native types that already have names here, and it would suggest that the whole layout is known when only a few fields are. Constants claim exactly what the code knows and no more, and the pointer arithmetic stays in the form the surrounding functions use.

For the view I add one helper that hides a child window given the offset of its handle, and one that reads the mode. The hide helper keeps the zero test, because a zero handle means no window has been created yet and ShowWindow should not be called for it. Both update handlers still act only when nNr is 1, so that condition stays in the handlers and does not move into the helper; the paint handler has a different condition for the same action.

The paint handler needs some care. It reads the mode twice, once to choose the height before ProDrawMainView and once afterwards to decide whether to hide the second child window. It would be natural to read it once into a local, but that would be a subtle change: if drawing alters the field, the present code sees the new value in the second test. I do not know whether ProDrawMainView ever does that, so I keep two reads and say why in a comment, otherwise the next reader will fold them together.

The results for the modes can be worked out directly. With mode 3 the present code picks 0x106, which is 262, draws, and then hides the window at 0x314 because 3 is not 1. With mode 1 it picks 0x49, which is 73, and leaves that window alone. With mode 2 it picks 73 and hides the window. The new expression tests for equality with the large-height mode and swaps the two branches accordingly, so the three cases give 262 and hide, 73 and no hide, 73 and hide, exactly as before.

For the dialogs I add a shared create routine that takes the CWnd pointer, since Default already needs that cast. Both handlers simply return its result. The order inside matters: Default runs first and a non-zero result returns -1 before any configuration object is constructed or any brush is created. Keeping that order means an aborted creation still leaves the colour and the brush fields untouched.

Packing the colour becomes its own tiny function, because it is the one step with a byte order worth explaining. For a configured colour of R=0x10, G=0x20, B=0x30 the present expression gives 0x10 | 0x2000 | 0x300000, which is 0x302010, stored at 480 and passed to CreateSolidBrush as an unsigned value. The new function evaluates the same expression, the value goes to 0x1e0, which is the same address, and the brush receives the same number. Alpha plays no part in either form.

One thing I deliberately leave alone is what happens if CreateSolidBrush yields nothing. Today its result goes straight to Attach and the handler returns 0 regardless. Changing that would change whether a dialog opens, which is a separate decision. With a single routine, whoever takes that decision later has one place to alter, but here the result is still passed on unexamined.

The radio selection in MeldungStatusDlgDoDataExchange belongs only to the status dialog, so although it goes into the same layout class, its comment says so. I keep the control id 17386 in the call, since it is a resource identifier and not a position in memory, and it appears once. The existing tests check that this exchange uses offset 168 for the status dialog; 0xa8 is 168, so that expectation continues to hold.

Every existing handler keeps its name, parameters, return type and internal visibility, so callers are unaffected. The new helpers and layout classes are private, because nothing outside should start depending on raw offsets. All the constants are compile-time integers, so the address arithmetic remains pointer plus int, and no new using directive is needed: the media colour type is already written out in full in these handlers and stays that way.

A test should pin down the positions themselves, since they are what could go wrong unnoticed. A zeroed buffer standing in for the view, with both handles zero, should pass through the two update handlers without any write to it. The packing is worth checking with three distinct components, such as the example above, because a grey would not reveal swapped red and blue. For the dialogs, a useful check is that both handlers store the same packed colour at 480, provided the native calls can be run in the test environment, which still has to be checked.

@@ -20,6 +20,40 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Byte offsets of the CLohn_BescheinigungView fields used by the view handlers, together with
+    /// the values of the mode field that the paint handler distinguishes. The offsets have to match
+    /// the native layout.
+    /// </summary>
+    private static class LohnBescheinigungViewLayout
+    {
+        // Window handles of the two child windows; zero while no window has been created.
+        internal const int FirstChildWindow = 0x310;
+        internal const int SecondChildWindow = 0x314;
+
+        internal const int Mode = 0x31c;
+
+        // The only mode that can leave the second child window visible after a paint.
+        internal const int ModeSecondChild = 1;
+
+        // The only mode that draws the main view with the large height.
+        internal const int ModeLargeHeight = 3;
+    }
+
+    /// <summary>
+    /// Byte offsets of the fields used by the handlers of CMeldungInfoDlg and CMeldungStatusDlg.
+    /// Both dialogs keep the background fields at the same positions.
+    /// </summary>
+    private static class MeldungDlgLayout
+    {
+        // Selected radio button; used for CMeldungStatusDlg only.
+        internal const int StatusSelection = 0xa8;
+
+        // GDI object that owns the background brush, followed by the raw color value.
+        internal const int BackgroundBrush = 0x1d8;
+        internal const int BackgroundColor = 0x1e0;
+    }
+
+    /// <summary>
     /// Pins the managed list behind a GCHandle and stores the handle value in the first int of b,
     /// so native code can hold a reference that keeps the list alive for the garbage collector
     /// until the handle is freed.
@@ -83,18 +117,32 @@
         return (LohnBescheinigungViewIsModified(b) == 0) ? 1 : 0;
     }
 
+    private static unsafe int GetLohnBescheinigungViewMode(CLohn_BescheinigungView* b)
+    {
+        return *(int*)((nint)b + LohnBescheinigungViewLayout.Mode);
+    }
+
+    /// <summary>
+    /// Hides the child window whose handle is stored at handleOffset, one of the child window
+    /// offsets in LohnBescheinigungViewLayout.
+    /// </summary>
+    private static unsafe void HideLohnBescheinigungViewChild(CLohn_BescheinigungView* b, int handleOffset)
+    {
+        // ShowWindow command 0 hides the window; a zero handle is skipped because no window has
+        // been created yet.
+        uint handle = (uint)(*(int*)((nint)b + handleOffset));
+        if (handle != 0)
+        {
+            ShowWindow(handle, 0);
+        }
+    }
+
     internal static unsafe void LohnBescheinigungViewUpdateFirst(CLohn_BescheinigungView* b, int nNr)
     {
         // Only update number 1 acts; any other nNr leaves the window untouched.
         if (nNr == 1)
         {
-            // The window handle kept at offset 0x310 is hidden with ShowWindow command 0; a zero
-            // handle is skipped because no window has been created yet.
-            uint handle = (uint)(*(int*)((nint)b + 0x310));
-            if (handle != 0)
-            {
-                ShowWindow(handle, 0);
-            }
+            HideLohnBescheinigungViewChild(b, LohnBescheinigungViewLayout.FirstChildWindow);
         }
     }
 
@@ -102,13 +150,8 @@
     {
         if (nNr == 1)
         {
-            // Same as the first update but for the handle at offset 0x314, so the two methods hide
-            // different child windows.
-            uint handle = (uint)(*(int*)((nint)b + 0x314));
-            if (handle != 0)
-            {
-                ShowWindow(handle, 0);
-            }
+            // Same as the first update but for the other child window.
+            HideLohnBescheinigungViewChild(b, LohnBescheinigungViewLayout.SecondChildWindow);
         }
     }
 
@@ -132,20 +175,15 @@
         CWnd* window = (CWnd*)b;
         // The base paint runs first so the main view is drawn on top of the default background.
         CWnd_OnPaint(window);
-        int largeHeight = 0x106;
-        // The mode field at 0x31c selects the drawing height: mode 3 gives 0x106 (262), and every
-        // other mode gives 0x49 (73).
-        int height = (*(int*)((nint)b + 0x31c) != 3) ? 0x49 : largeHeight;
+        // The mode selects the drawing height: the large one is 0x106 (262), and every other mode
+        // gives 0x49 (73).
+        int height = (GetLohnBescheinigungViewMode(b) == LohnBescheinigungViewLayout.ModeLargeHeight) ? 0x106 : 0x49;
         ProDrawMainView(window, 1, height);
-        // Unless the mode is 1, the child window at 0x314 is hidden after each paint, so only mode
-        // 1 can leave it visible.
-        if (*(int*)((nint)b + 0x31c) != 1)
-        {
-            uint handle = (uint)(*(int*)((nint)b + 0x314));
-            if (handle != 0)
-            {
-                ShowWindow(handle, 0);
-            }
+        // The mode is read again rather than kept from above, so a change made while drawing still
+        // counts. In every mode but one the second child window is hidden after each paint.
+        if (GetLohnBescheinigungViewMode(b) != LohnBescheinigungViewLayout.ModeSecondChild)
+        {
+            HideLohnBescheinigungViewChild(b, LohnBescheinigungViewLayout.SecondChildWindow);
         }
     }
 
@@ -180,31 +218,46 @@
         DialogOnOK((CDialog*)b);
     }
 
-    internal static unsafe int MeldungInfoDlgOnCreate(CMeldungInfoDlg* b, tagCREATESTRUCTW* lpcs)
+    /// <summary>
+    /// Packs a managed color into the native byte order with red in the low byte: R=0x10, G=0x20,
+    /// B=0x30 gives 0x302010.
+    /// </summary>
+    private static int PackMeldungDlgColor(System.Windows.Media.Color color)
+    {
+        return color.R | (color.G << 8) | (color.B << 16);
+    }
+
+    /// <summary>
+    /// Create handling shared by the Meldung dialogs: runs the default handling and then sets up
+    /// the configured background color and its brush at the offsets in MeldungDlgLayout.
+    /// </summary>
+    private static unsafe int CreateMeldungDlgBackground(CWnd* dialog)
     {
         // A non-zero result from the default create handling aborts window creation by returning
         // -1.
-        if (Default((CWnd*)b) != 0)
+        if (Default(dialog) != 0)
         {
             return -1;
         }
-        System.Windows.Media.Color backgroundColor = new Quanedex.Common.Dialogs.Configuration().DefaultDialogBackgroundColor;
-        // Packs the managed color into the native byte order with red in the low byte: R=0x10,
-        // G=0x20, B=0x30 gives 0x302010.
-        int colorRef = backgroundColor.R | (backgroundColor.G << 8) | (backgroundColor.B << 16);
-        *(int*)((nint)b + 480) = colorRef;
+        int colorRef = PackMeldungDlgColor(new Quanedex.Common.Dialogs.Configuration().DefaultDialogBackgroundColor);
+        *(int*)((nint)dialog + MeldungDlgLayout.BackgroundColor) = colorRef;
         uint parameter = (uint)colorRef;
-        // The new solid brush is attached to the GDI object at 0x1d8, so it is owned and later
-        // released through that wrapper, while the raw color stays at offset 480.
-        Attach((CGdiObject*)((nint)b + 0x1d8), CreateSolidBrush(parameter));
+        // The new solid brush is attached to the GDI object, so it is owned and later released
+        // through that wrapper, while the raw color stays in its own field.
+        Attach((CGdiObject*)((nint)dialog + MeldungDlgLayout.BackgroundBrush), CreateSolidBrush(parameter));
         return 0;
     }
 
+    internal static unsafe int MeldungInfoDlgOnCreate(CMeldungInfoDlg* b, tagCREATESTRUCTW* lpcs)
+    {
+        return CreateMeldungDlgBackground((CWnd*)b);
+    }
+
     internal static unsafe void MeldungStatusDlgDoDataExchange(CMeldungStatusDlg* b, CDataExchange* pDX)
     {
-        // Exchanges the radio-button group for control id 17386 with the int at offset 0xa8, in
+        // Exchanges the radio-button group for control id 17386 with the selection field, in
         // whichever direction pDX specifies.
-        DDX_Radio(pDX, 17386, (int*)((nint)b + 0xa8));
+        DDX_Radio(pDX, 17386, (int*)((nint)b + MeldungDlgLayout.StatusSelection));
     }
 
     internal static unsafe AFX_MSGMAP* GetMeldungStatusDlgMessageMap(CMeldungStatusDlg* b)
@@ -219,18 +272,7 @@
 
     internal static unsafe int MeldungStatusDlgOnCreate(CMeldungStatusDlg* b, tagCREATESTRUCTW* lpcs)
     {
-        // Same creation and brush setup as the info dialog, so the two dialogs share the
-        // configured background color.
-        if (Default((CWnd*)b) != 0)
-        {
-            return -1;
-        }
-        System.Windows.Media.Color backgroundColor = new Quanedex.Common.Dialogs.Configuration().DefaultDialogBackgroundColor;
-        int colorRef = backgroundColor.R | (backgroundColor.G << 8) | (backgroundColor.B << 16);
-        *(int*)((nint)b + 480) = colorRef;
-        uint parameter = (uint)colorRef;
-        Attach((CGdiObject*)((nint)b + 0x1d8), CreateSolidBrush(parameter));
-        return 0;
+        return CreateMeldungDlgBackground((CWnd*)b);
     }
 
     internal static int HRESULT_FROM_WIN32(uint x)
